The unprotected quick key set answers only one question: is this id listed? A false answer may mean a native Word command that is protected, an add-in or settings command, or a number no command uses, and callers cannot tell these apart. Let callers ask which kind of command an id belongs to, and whether it is a native command whose quick key is protected. Unused numbers must be recognised as such, and the overview comment should stop giving overlapping id ranges. The existing ids and the contents of the set must stay as they are.

The only question this code can answer about an id is whether it sits in CommandIds. That works for a true answer, because everything in the set is a native Word command. It works badly for a false one. The comment on the set gives NativeBold, 38, as its example of false, and a reader may take that to mean that false stands for protected. It does not: it only means that the number is not one of the listed entries.

Three inputs show the problem. Contains(38) is false because bold is a native command kept out of the set. Contains(17) is false because 17 is an add-in command and was never a candidate. Contains(43) is false because no command has that number at all; the native ids jump from 42 to 45. A caller that wants to react only to the first case has nothing to go on, apart from copying number ranges into its own code.

Copying those ranges is risky, because the overview at the top gets them wrong. It says add-in commands run from 4 to 29 while native commands start at 28, so 28 and 29 would belong to both. The comment about the 2 suffix ids treats 29 as the partner of 28, and ValidateChartingGroup at 27 is the last id before the native block. The add-in range therefore ends at 27, and I want that corrected in the same step, since the new answer depends on it.

The upper end has a second trap. The overview assigns everything at 156 and above to settings and backup, yet 198 is LaunchDocumentToolsPanel and 199 is LaunchTaskPaneChartBuilder. Those names launch panels, exactly as other add-in commands launch things, and they sit right after AutoBackUpSettings at 197. A plain threshold at 156 would label them as settings. I classify them as add-in commands by name and let the overview say so.

The shape I choose is a small enum, WordCommandGroup, with Unassigned, AddIn, Native and Settings, and a GetGroup method on WordCommandIds that takes an int. The knowledge belongs next to the ids, because whoever adds an id is already there. Returning a group rather than a handful of yes or no methods means that one call gives one answer, and a caller can switch on the result. Unassigned is the zero value, so a default group never claims to be a real command.

On top of that, UnprotectedNativeWordQuickKeys gets IsProtected. It is true when the group is Native and the id is not in CommandIds. I could leave callers to combine the two checks themselves, but that combination is precisely the step that is easy to forget, and the class that owns the set is the natural place for it. With it, 38 gives true, 17 and 43 give false, and 41, which is in the set, gives false as well.

For the two long runs I compare against bounds instead of listing every id in a second collection. A full list would name each native command twice, and every new id inside the run would need both entries. The bounds borrow existing ids: PasteRangeAsPicture and ValidateChartingGroup for the add-in run, NativeOpenFile and NativeSuperscript for the native run. That way no second copy of 4, 27, 28 or 86 appears in the code.

Ranges have one weakness, which is holes. Inside the two runs the unused numbers are 20, 43, 44 and 52, so a bare comparison would report 43 as native and IsProtected would then call it a protected key. I keep those four in a private set and check it first. It stands beside the jump from 42 to 45, where someone filling one of the holes is likely to notice it. Whoever assigns one of these numbers must take it out of the set, and the comment says that.

Initialization order deserves care here. Static field initializers run in textual order, so a static readonly bound that copies another field must stand below the field it copies, or it would read 0. The add-in bounds therefore go after ValidateChartingGroup and the native ones after NativeSuperscript. The last add-in bound can be const because ValidateChartingGroup is const; the others copy static readonly ids and must be static readonly too. The dependency between the two classes still points one way, from the unprotected set to the ids, so nothing circular arises.

The settings and the two high add-in ids are compared individually in GetGroup. ExportSettings and ImportSettings are static readonly and cannot be case labels, so plain if statements with equality checks are the form that handles the const and the non-const ids alike. Since 156, 158, 197 and 251 are scattered, a range there would take in many numbers that nobody uses. Anything that falls through, including 0, negative values, 87 and 200, comes back as Unassigned.

One result may surprise a reader. IsProtected gives true for 29, 33 and 80, although 28, 32 and 79 are in the set. That follows from the existing rule that the suffixed ids are distinct values and that the set does not hold them. Folding each pair together would be a policy decision about the quick keys, and I see no basis for making it here. The method simply reports what the set says.

I leave CommandIds itself alone: same type, same entries, still mutable. WordQuickKeyManager returns that very set, so swapping it for a wrapper or a copy would reach beyond this need. Because IsProtected reads the live set on each call, it also stays in step if someone does Add or Remove an entry. No id changes its value or its const or readonly form, so the command routing and the tables keyed by these ids keep working unchanged. The one thing still to check is that no other type named WordCommandGroup is in scope for callers of this namespace; a clash is probably unlikely.

Tests should pin the edges rather than the middle. For GetGroup that means 3, 4, 27, 28, 86 and 87, the four holes, 198 and 199 as AddIn, and 156, 158, 197 and 251 as Settings, with 157 and 250 as Unassigned. For IsProtected, 38 and 29 are true, while 41, 17, 43 and 156 are false. A useful extra test would walk the public int fields of WordCommandIds by reflection and assert that none is Unassigned, which catches a new id that nobody has placed in a group.

The comments need to follow. The overview has to give the right ranges and mention both new questions, the remark on the set should say what false does and does not mean, and the remark above 197 should explain that its group is mixed. Two names sharing one number still has to be caught by hand; this change does not address that, and the overview keeps the warning.

@@ -1,9 +1,11 @@
 /*
- * Gives each command a fixed integer id: add-in commands from 4 to 29, native Word commands from
- * 28 to 86, and settings and backup commands at 156 and above. UnprotectedNativeWordQuickKeys
- * picks some of the native ids into a set, and callers can test a command with Contains. Ids are
- * plain ints, so nothing stops two names from sharing a value. Any new id must be checked against
- * every group by hand.
+ * Gives each command a fixed integer id: add-in commands from 4 to 27 and at 198 and 199, native
+ * Word commands from 28 to 86, and settings and backup commands at 156, 158, 197 and 251.
+ * WordCommandIds.GetGroup tells which of these groups an id belongs to.
+ * UnprotectedNativeWordQuickKeys picks some of the native ids into a set. Callers can test a
+ * command with Contains, or use IsProtected to find native commands that the set leaves out. Ids
+ * are plain ints, so nothing stops two names from sharing a value. Any new id must be checked
+ * against every group by hand, and GetGroup must be kept in step with it.
  */
 using System.Collections.Generic;
 namespace FENDALIO.Interfaces
@@ -18,7 +20,9 @@
         /// The set reads WordCommandIds fields while it initializes, which triggers that class's
         /// static initialization first, so no entry is ever read as 0. readonly only fixes the
         /// reference, so Add or Remove on this set changes it for every caller. For example,
-        /// Contains(41) is true, while Contains(38), NativeBold, is false.
+        /// Contains(41) is true, while Contains(38), NativeBold, is false. A false result only
+        /// means that the id is not listed: it is also false for add-in and settings commands and
+        /// for numbers that no command uses. IsProtected tells these cases apart.
         /// </summary>
         public static readonly HashSet<int> CommandIds = new HashSet<int>()
         {
@@ -35,6 +39,17 @@
             WordCommandIds.NativeSubscript,
             WordCommandIds.NativeSuperscript
         };
+
+        /// <summary>
+        /// True only for a native Word command that is not in CommandIds. Add-in commands, settings
+        /// commands and unassigned ids give false. The ids with a 2 suffix are judged on their own,
+        /// so IsProtected(29) is true although 28 is in the set.
+        /// </summary>
+        public static bool IsProtected(int commandId)
+        {
+            return WordCommandIds.GetGroup(commandId) == WordCommandGroup.Native
+                && !CommandIds.Contains(commandId);
+        }
     }
 
     /// <summary>
@@ -81,6 +96,13 @@
         public const int ValidateChartingGroup = 27;
 
         /// <summary>
+        /// Bounds of the add-in range, both inclusive, for GetGroup. The first one copies a static
+        /// readonly field, so it must stay below that field or it would be read as 0.
+        /// </summary>
+        private static readonly int FirstAddInCommandId = PasteRangeAsPicture;
+        private const int LastAddInCommandId = ValidateChartingGroup;
+
+        /// <summary>
         /// Ids with a 2 suffix (29, 33, 80) are distinct values from their unsuffixed partners, so
         /// matching one does not match the other. The unprotected set holds 28, 32 and 79, but not
         /// 29, 33 or 80.
@@ -103,6 +125,19 @@
         /// </summary>
         public static readonly int NativeDecreaseFontSize = 41;
         public static readonly int NativeIncreaseFontSize = 42;
+
+        /// <summary>
+        /// Numbers inside the add-in and native ranges that no command uses. Take a number out of
+        /// this set when a command is given that id.
+        /// </summary>
+        private static readonly HashSet<int> UnusedIdsInRanges = new HashSet<int>()
+        {
+            20,
+            43,
+            44,
+            52
+        };
+
         public static readonly int NativeCenterText = 45;
         public static readonly int NativeLeftAlignText = 46;
         public static readonly int NativeRightAlignText = 47;
@@ -160,8 +195,16 @@
         public static readonly int NativeSuperscript = 86;
 
         /// <summary>
-        /// This group is out of numeric order: 197 to 199 come before 156 and 158, so reading down
-        /// the file does not give ascending ids.
+        /// Bounds of the native range, both inclusive, for GetGroup. They must stay below the two
+        /// fields they copy.
+        /// </summary>
+        private static readonly int FirstNativeCommandId = NativeOpenFile;
+        private static readonly int LastNativeCommandId = NativeSuperscript;
+
+        /// <summary>
+        /// These ids are out of numeric order: 197 to 199 come before 156 and 158, so reading down
+        /// the file does not give ascending ids. They are also mixed: 197 is a settings command,
+        /// while 198 and 199 are add-in commands, so GetGroup compares them one by one.
         /// </summary>
         public const int AutoBackUpSettings = 197;
         public const int LaunchDocumentToolsPanel = 198;
@@ -178,5 +221,61 @@
         /// 251 sits far above every other id, with 200 to 250 unassigned in this class.
         /// </summary>
         public const int ImportAutobackupSettingsFromServer = 251;
+
+        /// <summary>
+        /// Tells which group a command id belongs to. Any number without a command, such as 0, 43
+        /// or 157, gives Unassigned. A new id outside the add-in and native ranges must be added
+        /// here.
+        /// </summary>
+        public static WordCommandGroup GetGroup(int commandId)
+        {
+            if (UnusedIdsInRanges.Contains(commandId))
+            {
+                return WordCommandGroup.Unassigned;
+            }
+            if (commandId >= FirstAddInCommandId && commandId <= LastAddInCommandId)
+            {
+                return WordCommandGroup.AddIn;
+            }
+            if (commandId >= FirstNativeCommandId && commandId <= LastNativeCommandId)
+            {
+                return WordCommandGroup.Native;
+            }
+            if (commandId == LaunchDocumentToolsPanel || commandId == LaunchTaskPaneChartBuilder)
+            {
+                return WordCommandGroup.AddIn;
+            }
+            if (commandId == ExportSettings
+                || commandId == ImportSettings
+                || commandId == AutoBackUpSettings
+                || commandId == ImportAutobackupSettingsFromServer)
+            {
+                return WordCommandGroup.Settings;
+            }
+            return WordCommandGroup.Unassigned;
+        }
+    }
+
+    /// <summary>
+    /// The groups of Word command ids, as reported by WordCommandIds.GetGroup.
+    /// </summary>
+    public enum WordCommandGroup
+    {
+        /// <summary>
+        /// No command uses the id.
+        /// </summary>
+        Unassigned = 0,
+        /// <summary>
+        /// A command that the add-in provides.
+        /// </summary>
+        AddIn = 1,
+        /// <summary>
+        /// A command of Word itself.
+        /// </summary>
+        Native = 2,
+        /// <summary>
+        /// A settings or backup command.
+        /// </summary>
+        Settings = 3
     }
 }
